Printing the data view gives a table that does not look like the grid on screen. Columns come out in the view model's order, hidden ones are printed too, the fonts chosen for a column are ignored, and a width taken from the heading alone, never above 120, leaves long values no room. The table also goes out as one big visual, with nothing to keep a page break from falling inside a row or column. The printout should follow the grid's visible columns, order and fonts, fit its values, and use margined pages of bordered, whole cells with headings on every page.

The print path builds a second table beside the one the user is looking at. It makes a ListView over the view model's DefaultView, gives it a GridView, and adds one GridViewColumn for each item in ColumnCollection that has a heading. From the column it takes only the heading and the binding. Everything the user arranges in the grid is dropped: where a column was dragged, whether it is visible, and which font it carries.

The width rule is the most damaging part. A throwaway TextBlock measures the heading, and g.Width becomes 120 when that is above 120, 60 when it is 60 or less, and the heading's own width otherwise. No value is ever measured. With a heading 70 wide over a value that needs 200, the column is 70 wide and the value has no room. On paper nobody can drag the column wider, so the data is simply lost.

The paging has a similar gap. The finished table is measured with infinite space, arranged as one visual, and handed to DataViewPaginator together with a page size. Nothing in that call says where a row or a column ends, so the paginator probably cuts by page size alone. In any case the headings are laid out once, at the top of that single visual.

I could patch the ListView: reorder the columns, set a cell template for the fonts, and measure some values. That fixes the look, but the page breaks would still depend on guessing positions inside a templated control. Since I need the size of each row and column anyway, it is simpler to do the layout directly. I measure the cells, choose the breaks, and build each page from plain Border and TextBlock elements. DataViewPaginator is no longer used here, and I leave it alone because other code may use it.

The columns should come from dataGrid.Columns, because that is where DisplayIndex and Visibility have a meaning. I keep the visible ones, order them by DisplayIndex, and take them as SortableDataGridTextColumn, the same type GetSelectedColumns works with. That method treats any other column type as an invalid state, so filtering by type should not lose anything real. Columns without a heading stay out of the printout, as they do now.

The text of a cell must stay what the column's binding gives. Reading the DataRowView by name and calling ToString would skip any format or converter on the binding. So I set the row as the DataContext of a TextBlock, bind its Text with the column's own binding, and read the result. Setting the context before the binding matters, because then the value can resolve at once without waiting for the dispatcher. A column whose path matches no table column keeps its heading over empty cells, which matches the present check on ColumnName.

For the width I keep the two numbers that exist now but give them a narrower job. The heading counts for at most 120 and wraps beyond that, 60 stays the minimum, and the widest value can push the column further. The 70 and 200 example then gives a column of about 200 plus the cell padding and border. A heading of 180 over short values still gives 120, now with the heading wrapped inside it. I round the width up so that a value measured without a limit does not wrap later over a fraction of a pixel.

A single value can be wider than the paper. There the paginator limits the column to the width between the margins and lets the text wrap, and the row height is measured at that limited width. The limit belongs with the page size rather than with the column, so setting PageSize has to redo the whole pagination.

Breaks can be found with one routine for both directions. It walks the sizes and starts a new page when the next item would pass the available space, unless that item is the first on its page. That exception keeps an oversized first item from producing an empty page before it. On a page of 816 by 1056 with margins of 48, the space is 720 by 960. Three columns of 300 give the breaks 0, 2, 3, so the table is two pages wide.

Rows work the same way, with the heading height subtracted first. If the heading and all rows are 20 high, 940 remain, which is 47 rows per page. A table of 100 rows gets the breaks 0, 47, 94, 100, and with two pages across that makes six pages. I number across before down, so page index 3 shows rows 47 to 93 with the third column. Pages that belong side by side then come out of the printer one after the other.

Some edges deserve a decision. A table with no rows gives the breaks 0, 0, which is one page with only headings. If every column is hidden, one blank page goes out, which is dull but harmless. A value that wraps to more than a full page gets its own page and runs off the bottom. Splitting one cell over pages would need far more code, and I do not think it is worth it here. An index past the last page returns DocumentPage.Missing.

There is a cost in elements. The ListView already makes cells for every row because it is measured without a limit. The new layout creates a cell to find the width, one more to find the height, and one when the page is drawn. They are light elements without control templates, and each page is built only when it is asked for. I accept that for a print job. For a very large table the time before the first page should still be checked.

Some visible changes come with this. Pages get a margin of 48 on each side, half an inch, and cells get a thin grey border in place of the ListView look, because a plain layout has no row styling of its own. Heading text keeps the default font, since the fonts set on a text column apply to its cells. The job name Dataview stays. Nothing public changes, so code elsewhere that mentions DataView is not affected.

Tests should pin down the break routine and the page numbering: the 300, 300, 300 case, an item larger than the page, and an empty list. With a real grid, I would move one column, hide another, set a bold font on a third and compare the result with the screen. A further check is a short heading over a long value, where the whole value must be readable. Printing to an XPS file is enough to see all of this without paper.

@@ -49,6 +49,14 @@
 
         private DataViewPluginViewModel _viewModel;
 
+        // Print layout, in device independent pixels
+        private const double PrintMargin = 48;
+        private const double PrintMinColumnWidth = 60;
+        private const double PrintMaxHeaderWidth = 120;
+
+        // Row index that stands for the headings of the printed table
+        private const int PrintHeaderRow = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -252,7 +260,7 @@
             this.dataGrid.Items.Refresh();
         }
         /// <summary>
-        /// handle the click event for printing the datagrid.
+        /// handle the click event for printing the datagrid as it is arranged on screen.
         /// </summary>
         /// <param name="sender">the sender.</param>
         /// <param name="args">Command arguments</param>
@@ -275,59 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a printer and prints the visible columns in their on-screen order and fonts.
+        /// Pages break between rows and columns only, and each page repeats the headings.
+        /// </summary>
         private void PrintDataTableImpl()
         {
             PrintDialog printDlg = new PrintDialog();
             if (printDlg.ShowDialog() == true) { 
-                // Make a grid to draw data table on
-                Grid gridPrint = new Grid();
-
-                // Make a listview to hold the data table columns and data
-                ListView lvPrintDataTable = new ListView();
-                lvPrintDataTable.ItemsSource = this._viewModel.Data.DefaultView;
-
-                // Make the gridview that will assist in making columns
-                GridView gv = new GridView();
-                lvPrintDataTable.View = gv;
+                var rows = this._viewModel.Data.DefaultView.Cast<DataRowView>().ToList();
+                var printColumns = new List<PrintColumn>();
 
                 // columns creation and layout code
-                const int maxWidth = 120;
-                const int minWidth = 60;
-
-                foreach (var item in this._viewModel.ColumnCollection) {
+                foreach (var item in this.GetVisibleColumns()) {
 
                     string header = (string)item.Header;
-                    string member = ((Binding) item.Binding).Path.Path;
+                    var binding = (Binding)item.Binding;
 
                     if (!String.IsNullOrEmpty(header)) {
-                        GridViewColumn g = new GridViewColumn();
-
-                        System.Windows.Controls.TextBlock fakeTextBlock = new System.Windows.Controls.TextBlock();
-                        fakeTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-                        fakeTextBlock.Text = header;
-                        fakeTextBlock.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                        fakeTextBlock.Arrange(new System.Windows.Rect(0, 0, fakeTextBlock.DesiredSize.Width, fakeTextBlock.DesiredSize.Height));
-
-                        g.Header = fakeTextBlock;
-                        g.Width = fakeTextBlock.ActualWidth > maxWidth ? maxWidth : fakeTextBlock.ActualWidth <= minWidth ? minWidth: fakeTextBlock.ActualWidth;
-
-                        foreach (var datum in this._viewModel.Data.Columns) {
-                            if (((DataColumn)datum).ColumnName.Equals(member)) {
-                                g.DisplayMemberBinding = item.Binding;
-                            }
-                        }
-                        gv.Columns.Add(g);
+                        // A column that is missing from the table keeps its heading over empty cells
+                        bool hasData = this._viewModel.Data.Columns.Cast<DataColumn>()
+                            .Any(datum => datum.ColumnName.Equals(binding.Path.Path));
+                        string[] texts = rows
+                            .Select(row => hasData ? GetCellText(row, binding) : String.Empty)
+                            .ToArray();
+
+                        printColumns.Add(new PrintColumn(item, texts));
                     }
                 }
 
-                gridPrint.Children.Add(lvPrintDataTable);
-
-                gridPrint.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                var desiredSize = gridPrint.DesiredSize;
-                gridPrint.Arrange(new System.Windows.Rect(0, 0, desiredSize.Width, desiredSize.Height));
-
-                DataViewPaginator paginator = new DataViewPaginator(gridPrint);
-                paginator.PageSize = new System.Windows.Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+                var pageSize = new System.Windows.Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+                var paginator = new PrintPaginator(printColumns, rows.Count, pageSize);
 
                 printDlg.PrintDocument(paginator, "Dataview");
             }
@@ -360,6 +346,33 @@
         } // GetSelectedColumns()
 
         /// <summary>
+        /// Gets the columns that the data grid shows, from left to right.
+        /// </summary>
+        /// <returns>Visible columns in display order</returns>
+        private IEnumerable<DataViewPluginViewModel.SortableDataGridTextColumn> GetVisibleColumns()
+        {
+            return this.dataGrid.Columns
+                .OfType<DataViewPluginViewModel.SortableDataGridTextColumn>()
+                .Where(col => col.Visibility == Visibility.Visible)
+                .OrderBy(col => col.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Gets the text that a column binding yields for a row, including any formatting of the binding.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <param name="binding">The binding of the column.</param>
+        /// <returns>The text of the cell</returns>
+        private static string GetCellText(DataRowView row, Binding binding)
+        {
+            // The row has to be in place before the binding is, so that the value is there at once
+            var textBlock = new TextBlock();
+            textBlock.DataContext = row;
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            return textBlock.Text;
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         [GeneratedCode( "PresentationBuildTasks", "4.0.0.0")]
@@ -396,6 +409,193 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// One column of the printed table: its heading, the text of its cells and the width they need.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            private readonly DataViewPluginViewModel.SortableDataGridTextColumn _column;
+            private readonly string[] _texts;
+
+            public PrintColumn(DataViewPluginViewModel.SortableDataGridTextColumn column, string[] texts)
+            {
+                this._column = column;
+                this._texts = texts;
+
+                // A long heading wraps, so only the values may push the column past the heading limit
+                double width = Math.Min(this.Measure(PrintHeaderRow, Double.PositiveInfinity).Width, PrintMaxHeaderWidth);
+                for (int row = 0; row < texts.Length; row++) {
+                    width = Math.Max(width, this.Measure(row, Double.PositiveInfinity).Width);
+                }
+                this.Width = Math.Ceiling(Math.Max(width, PrintMinColumnWidth));
+            }
+
+            /// <summary>
+            /// Width at which no value of the column has to wrap.
+            /// </summary>
+            public double Width { get; private set; }
+
+            public System.Windows.Size Measure(int row, double width)
+            {
+                var cell = this.CreateCell(row);
+                cell.Measure(new System.Windows.Size(width, Double.PositiveInfinity));
+                return cell.DesiredSize;
+            }
+
+            public Border CreateCell(int row)
+            {
+                var textBlock = new TextBlock();
+                textBlock.TextWrapping = TextWrapping.Wrap;
+
+                if (row == PrintHeaderRow) {
+                    textBlock.Text = (string)this._column.Header;
+                }
+                else {
+                    textBlock.Text = this._texts[row];
+                    textBlock.FontFamily = this._column.FontFamily;
+                    textBlock.FontSize = this._column.FontSize;
+                    textBlock.FontStyle = this._column.FontStyle;
+                    textBlock.FontWeight = this._column.FontWeight;
+                }
+
+                var cell = new Border();
+                cell.BorderBrush = System.Windows.Media.Brushes.Gray;
+                cell.BorderThickness = new Thickness(0.5);
+                cell.Padding = new Thickness(4, 2, 4, 2);
+                cell.Child = textBlock;
+                return cell;
+            }
+        }
+
+        /// <summary>
+        /// Splits the printed table into pages of whole rows and columns. Pages run across the
+        /// columns first and then down the rows, and each one starts with the headings.
+        /// </summary>
+        private sealed class PrintPaginator : DocumentPaginator
+        {
+            private readonly List<PrintColumn> _columns;
+            private readonly int _rowCount;
+            private System.Windows.Size _pageSize;
+            private double[] _widths;
+            private double[] _heights;
+            private double _headerHeight;
+
+            // Page n covers the items from entry n up to, but not including, entry n + 1
+            private List<int> _columnBreaks;
+            private List<int> _rowBreaks;
+
+            public PrintPaginator(List<PrintColumn> columns, int rowCount, System.Windows.Size pageSize)
+            {
+                this._columns = columns;
+                this._rowCount = rowCount;
+                this.PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return (this._columnBreaks.Count - 1) * (this._rowBreaks.Count - 1); }
+            }
+
+            public override System.Windows.Size PageSize
+            {
+                get { return this._pageSize; }
+                set
+                {
+                    this._pageSize = value;
+                    this.Paginate();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return null; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= this.PageCount) {
+                    return DocumentPage.Missing;
+                }
+
+                int pagesAcross = this._columnBreaks.Count - 1;
+                int columnPage = pageNumber % pagesAcross;
+                int rowPage = pageNumber / pagesAcross;
+
+                var canvas = new Canvas();
+                double top = PrintMargin;
+                this.AddRow(canvas, PrintHeaderRow, columnPage, top, this._headerHeight);
+                top += this._headerHeight;
+
+                for (int row = this._rowBreaks[rowPage]; row < this._rowBreaks[rowPage + 1]; row++) {
+                    this.AddRow(canvas, row, columnPage, top, this._heights[row]);
+                    top += this._heights[row];
+                }
+
+                var pageRect = new System.Windows.Rect(this._pageSize);
+                canvas.Measure(this._pageSize);
+                canvas.Arrange(pageRect);
+                return new DocumentPage(canvas, this._pageSize, pageRect, pageRect);
+            }
+
+            private void Paginate()
+            {
+                double contentWidth = Math.Max(1, this._pageSize.Width - 2 * PrintMargin);
+                double contentHeight = Math.Max(1, this._pageSize.Height - 2 * PrintMargin);
+
+                // A column wider than the paper is narrowed to it, and its values wrap
+                this._widths = this._columns.Select(col => Math.Min(col.Width, contentWidth)).ToArray();
+                this._headerHeight = this.MeasureRow(PrintHeaderRow);
+                this._heights = Enumerable.Range(0, this._rowCount).Select(row => this.MeasureRow(row)).ToArray();
+
+                this._columnBreaks = FindBreaks(this._widths, contentWidth);
+                this._rowBreaks = FindBreaks(this._heights, contentHeight - this._headerHeight);
+            }
+
+            private double MeasureRow(int row)
+            {
+                double height = 0;
+                for (int c = 0; c < this._columns.Count; c++) {
+                    height = Math.Max(height, this._columns[c].Measure(row, this._widths[c]).Height);
+                }
+                return height;
+            }
+
+            private static List<int> FindBreaks(double[] sizes, double available)
+            {
+                var breaks = new List<int> { 0 };
+                double used = 0;
+                for (int i = 0; i < sizes.Length; i++) {
+                    // An item too large for any page still gets a page of its own
+                    if (i > breaks[breaks.Count - 1] && used + sizes[i] > available) {
+                        breaks.Add(i);
+                        used = 0;
+                    }
+                    used += sizes[i];
+                }
+                breaks.Add(sizes.Length);
+                return breaks;
+            }
+
+            private void AddRow(Canvas canvas, int row, int columnPage, double top, double height)
+            {
+                double left = PrintMargin;
+                for (int c = this._columnBreaks[columnPage]; c < this._columnBreaks[columnPage + 1]; c++) {
+                    var cell = this._columns[c].CreateCell(row);
+                    cell.Width = this._widths[c];
+                    cell.Height = height;
+                    Canvas.SetLeft(cell, left);
+                    Canvas.SetTop(cell, top);
+                    canvas.Children.Add(cell);
+                    left += this._widths[c];
+                }
+            }
+        }
+
+        /// <summary>
         /// ConnectorInit
         /// </summary>
         [DebuggerNonUserCode]
